The Team entity spells out the same boilerplate again and again. Each of its eight registered properties restates the owning type, relationship type and field type around the few values that really differ. The required-field rules for Name and Reporting are written out twice, and so are the team and agent-group parameters for link rows. A mapping such as SiteRefId to FKSite is hard to spot, and a change to one copy can miss the others. State each of these patterns once, keeping property metadata, registration order, validation messages and command parameters exactly as they are today.

Team has three kinds of repetition, and each has the same cause: a fixed pattern is copied wherever it is needed, with only a few values changed. The largest case is the property registration. The smaller ones are the two validation rules in AddBusinessRules and the parameter assignments for membership link rows. None of them is wrong today, so my aim is to state each pattern once and leave the results alone.

Each registration calls RegisterProperty with typeof(Team) and a new PropertyInfo, passes RelationshipTypes.PrivateField, and then sets FieldName and FieldType in an object initializer. Across the eight properties only four things vary: the property name, the friendly name, the default value and the column. The value type varies as well, but it appears in the field declaration and is then repeated in RegisterProperty, in PropertyInfo and in FieldType.

That repetition hides the useful information. SiteRefId is stored in FKSite, ID in Pkey, and Created in CreatedOn, yet each mapping sits near the bottom of a block that otherwise looks like its neighbours. Nothing forces the FieldType in the initializer to agree with the generic argument either. A copied block with a stale typeof would still compile.

I add a private generic method, RegisterColumn, to the nested Properties class. It takes the four varying values and makes the same RegisterProperty call as before. FieldType becomes typeof(T), so it can no longer drift from the declared type. In all eight present registrations the two already agree, whether the type is string, Guid or DateTime, so this derivation changes no metadata.

SiteRefId is a good example because its name and column differ. Today it registers a PropertyInfo of Guid with the name "SiteRefId", the friendly name Res.SiteRefId, the default Guid.Empty, the field name "FKSite" and the field type typeof(Guid). With RegisterColumn, T is inferred as Guid from Guid.Empty, and the same five values reach the same constructor and initializer.

I considered leaving the column argument out when it equals the property name, which holds for Reporting, Name and CreatedBy. The other five properties differ, so the shortcut would serve the minority and make readers remember a convention. Passing the column every time costs one short string and keeps every mapping on a single line.

I also considered dropping the default argument in favour of default(T). That would work for Guid.Empty and DateTime.MinValue, but it would turn the string defaults from string.Empty into null. This would be a real change in behaviour, so the default stays explicit. It also lets the compiler infer T, and the calls need no type argument.

Static initialization deserves a check, because these registrations are field initializers. They run in textual order, and I keep all eight fields in their present positions, so the properties are registered in the same sequence. RegisterColumn reads no static field of Properties, so it can safely run before later fields such as sync are assigned. The public fields keep their names and their PropertyInfo types, so code that uses Properties.Reporting or Properties.ID still compiles.

The new method has to have a name other than RegisterProperty. A member of that name inside Properties would take precedence in simple name lookup over the one the nested class reaches through Team, and the call in its body could then bind to the wrong candidates. RegisterColumn avoids this and also says what the call describes. I place it just before GetBy, after the method that copies ID.FieldName to the base entity properties. That copy still sees "Pkey".

In AddBusinessRules, the code builds a RuleArgs with RuleSeverity.Error, formats Res.Invalid_EmptyField with the friendly name and registers CommonRules.StringRequired at priority 1. It then does all of that again for the second field. I move the sequence into AddRequiredRule, which takes the property name and the friendly name. For "Reporting" and Res.Reporting it builds the same description and registers the same handler at the same priority. Name still comes first.

The comment about the shared rule and priority describes two separate registrations, with one of them "below". Once both fields go through AddRequiredRule that wording no longer fits, so I replace it with one sentence that covers both calls. I keep this method private to Team rather than proposing it for a base class. Other entities probably have similar rules, but moving it there would widen the change well beyond this class.

The link-row commands are the last case. Both the deletion and SetupAddedMemberCommand set "@FKTeam" to ID and "@FKAgentGroup" to the ID of an AgentGroup. Only the variable differs: aDeletedItem in one and aMember in the other. A row must be removed by the same pair of keys that created it, so having one place for the pair matters more here than the two saved lines suggest. I add SetLinkParams for it and call it from both overrides.

For example, take a team whose ID is A and an agent group whose ID is B. Today, adding the group sets "@FKTeam" to A and then "@FKAgentGroup" to B, and removing it sets the same two parameters in the same order. Through SetLinkParams both paths still produce A and B in that order. The overrides keep their signatures, so whatever calls them needs no adjustment. I leave the comments above the assignments because they still describe what each command is for.

Tests should pin down the metadata, since a swapped string argument would compile without complaint. For each of the eight properties, a test can call Properties.GetBy with its name and compare the friendly name, default value, FieldName and FieldType, with SiteRefId and LastModifiedBy as the most telling cases. A second test should check that an empty Name and an empty Reporting each break their rule with the right description. A third should add and remove an agent group and compare the two parameter values. The quick setup command assigns Name, SiteRefId and Reporting on a team, and it needs no change because those instance properties are untouched.

@@ -67,19 +67,18 @@
 
     protected override void AddBusinessRules()
     {
-      RuleArgs lArgs = new RuleArgs("Name", RuleSeverity.Error)
-      {
-        Description = string.Format(Res.Invalid_EmptyField, Res.Name)
+      // Both fields use the same rule and priority, so both must be non-empty.
+      AddRequiredRule("Name", Res.Name);
+      AddRequiredRule("Reporting", Res.Reporting);
+    }
+
+    private void AddRequiredRule(string aPropertyName, string aFriendlyName)
+    {
+      RuleArgs lArgs = new RuleArgs(aPropertyName, RuleSeverity.Error)
+      {
+        Description = string.Format(Res.Invalid_EmptyField, aFriendlyName)
       };
 
-      // StringRequired is registered with priority 1. The same rule and priority are used for
-      // Reporting below, so both fields must be non-empty.
-      ValidationRules.AddRule(CommonRules.StringRequired, lArgs, 1);
-
-      lArgs = new RuleArgs("Reporting", RuleSeverity.Error)
-      {
-        Description = string.Format(Res.Invalid_EmptyField, Res.Reporting)
-      };
       ValidationRules.AddRule(CommonRules.StringRequired, lArgs, 1);
     }
 
@@ -150,115 +149,35 @@
       #region Registered Properties
 
       public static PropertyInfo<string> Reporting =
-          RegisterProperty<string>(
-          typeof(Team),
-          new PropertyInfo<string>(
-          "Reporting",
-          Res.Reporting,
-          string.Empty,
-          RelationshipTypes.PrivateField)
-          {
-            FieldName = "Reporting",
-            FieldType = typeof(string)
-          });
+          RegisterColumn("Reporting", Res.Reporting, string.Empty, "Reporting");
 
       /// <summary>
       /// SiteRefId maps to the FKSite column.
       /// </summary>
       public static PropertyInfo<Guid> SiteRefId =
-          RegisterProperty<Guid>(
-          typeof(Team),
-          new PropertyInfo<Guid>(
-          "SiteRefId",
-          Res.SiteRefId,
-          Guid.Empty,
-          RelationshipTypes.PrivateField)
-          {
-            FieldName = "FKSite",
-            FieldType = typeof(Guid)
-          });
+          RegisterColumn("SiteRefId", Res.SiteRefId, Guid.Empty, "FKSite");
 
       #endregion
 
       #region Common Properties
 
       public static PropertyInfo<Guid> ID =
-          RegisterProperty<Guid>(
-          typeof(Team),
-          new PropertyInfo<Guid>(
-          "ID",
-          "ID",
-          Guid.Empty,
-          RelationshipTypes.PrivateField)
-          {
-            FieldName = "Pkey",
-            FieldType = typeof(Guid)
-          });
+          RegisterColumn("ID", "ID", Guid.Empty, "Pkey");
 
       public static PropertyInfo<string> Name =
-          RegisterProperty<string>(
-          typeof(Team),
-          new PropertyInfo<string>(
-          "Name",
-          Res.Name,
-          string.Empty,
-          RelationshipTypes.PrivateField)
-          {
-            FieldName = "Name",
-            FieldType = typeof(string)
-          });
+          RegisterColumn("Name", Res.Name, string.Empty, "Name");
 
       public static PropertyInfo<DateTime> Created =
-          RegisterProperty<DateTime>(
-          typeof(Team),
-          new PropertyInfo<DateTime>(
-          "Created",
-          Res.Created,
-          DateTime.MinValue,
-          RelationshipTypes.PrivateField)
-          {
-            FieldName = "CreatedOn",
-            FieldType = typeof(DateTime)
-          });
+          RegisterColumn("Created", Res.Created, DateTime.MinValue, "CreatedOn");
 
       public static PropertyInfo<DateTime> LastModified =
-          RegisterProperty<DateTime>(
-          typeof(Team),
-          new PropertyInfo<DateTime>(
-          "LastModified",
-          Res.LastModified,
-          DateTime.MinValue,
-          RelationshipTypes.PrivateField)
-          {
-            FieldName = "ModifiedOn",
-            FieldType = typeof(DateTime)
-          });
+          RegisterColumn("LastModified", Res.LastModified, DateTime.MinValue, "ModifiedOn");
 
       public static PropertyInfo<string> CreatedBy =
-          RegisterProperty<string>(
-          typeof(Team),
-          new PropertyInfo<string>(
-          "CreatedBy",
-          Res.CreatedBy,
-          string.Empty,
-          RelationshipTypes.PrivateField)
-          {
-            FieldName = "CreatedBy",
-            FieldType = typeof(string)
-          });
+          RegisterColumn("CreatedBy", Res.CreatedBy, string.Empty, "CreatedBy");
 
       public static PropertyInfo<string> LastModifiedBy =
-          RegisterProperty<string>(
-          typeof(Team),
-          new PropertyInfo<string>(
-          "LastModifiedBy",
-          Res.LastModifiedBy,
-          string.Empty,
-          RelationshipTypes.PrivateField)
-          {
-            FieldName = "ModifiedBy",
-            FieldType = typeof(string)
-          });
+          RegisterColumn("LastModifiedBy", Res.LastModifiedBy, string.Empty, "ModifiedBy");
 
       #endregion
 
@@ -270,6 +189,22 @@
         // uses the team's columns.
         Entity<Team>.Properties.Name.FieldName = Name.FieldName;
         Entity<Team>.Properties.ID.FieldName = ID.FieldName;
+      }
+
+      /// <summary>
+      /// Registers a team property that is stored in the column aFieldName.
+      /// </summary>
+      private static PropertyInfo<T> RegisterColumn<T>(
+        string aName, string aFriendlyName, T aDefaultValue, string aFieldName)
+      {
+        return RegisterProperty<T>(
+          typeof(Team),
+          new PropertyInfo<T>(
+            aName, aFriendlyName, aDefaultValue, RelationshipTypes.PrivateField)
+          {
+            FieldName = aFieldName,
+            FieldType = typeof(T)
+          });
       }
 
       public static IPropertyInfo GetBy(string propertyName)
@@ -364,8 +299,7 @@
     {
       // A deletion removes the link row identified by this team's ID and the removed agent group's
       // ID.
-      mDbWrapper.SetParamValue(aCommand, "@FKTeam", ID);
-      mDbWrapper.SetParamValue(aCommand, "@FKAgentGroup", aDeletedItem.ID);
+      SetLinkParams(aCommand, aDeletedItem);
     }
 
     /// <summary>
@@ -380,8 +314,16 @@
     protected override void SetupAddedMemberCommand(IDbCommand aCommand, AgentGroup aMember)
     {
       // A new membership row pairs this team's ID with the added agent group's ID.
+      SetLinkParams(aCommand, aMember);
+    }
+
+    /// <summary>
+    /// Sets the two keys that identify a link row between this team and an agent group.
+    /// </summary>
+    private void SetLinkParams(IDbCommand aCommand, AgentGroup aAgentGroup)
+    {
       mDbWrapper.SetParamValue(aCommand, "@FKTeam", ID);
-      mDbWrapper.SetParamValue(aCommand, "@FKAgentGroup", aMember.ID);
+      mDbWrapper.SetParamValue(aCommand, "@FKAgentGroup", aAgentGroup.ID);
     }
 
     protected override Type GetMemberType()
